FloatRay only stores an origin and a unit direction. It can be built, compared, hashed and printed, but it cannot answer any geometric question. Every caller that needs a point along the ray, the nearest approach to a point, or whether the ray hits a plane, sphere or axis-aligned box has to rewrite that arithmetic by hand. Each copy is another place for sign or behind-the-origin mistakes. The ray should answer these queries itself, in single precision. Hits behind the origin should be rejected, and a ray starting inside a shape should report distance zero. A ray should also be buildable from two points.

Today the struct is a plain value holder. The main constructor takes an origin and a direction and rejects directions whose squared length is below `Precision * Precision`. It then scales the direction by the reciprocal of its length, so `Direction` is a unit vector within float rounding. The copy constructor copies both fields as they are. The private constructor builds the empty ray at the origin, pointing along X. The rest of the members are equality, hashing, `IsValid` and `ToString`. None of them says anything about where the ray goes or what it meets, even though the struct exists to model a ray.

The gap is the ray's own core job. Evaluating `Origin + t * Direction`, projecting a point onto the ray, and testing the ray against a plane, sphere or box are the things a ray type is for. Without them each caller writes its own version. Subtle rules then drift between copies: whether a hit behind the origin counts, what happens when the origin is inside the shape, and how a direction parallel to a plane or box face is handled. I want these rules to live in one place, next to the normalization they rely on.

The unit-length guarantee from the main constructor is what makes these queries cheap. With a unit direction, the parameter t along the ray is a true distance. Projecting a point is a single dot product, and the sphere test reduces to a quadratic with a leading coefficient of one, so no division is needed. I document this assumption and do not renormalize inside each query. `Direction` is a public field and the copy constructor does not normalize, so a caller who writes a non-unit direction gets results measured in units of that direction's length. Renormalizing on every call would cost a square root per query and would hide the caller's mistake. I leave the fields and constructors untouched.

The only members of `Vector3F` that I can rely on are the ones the struct already uses: the `X`, `Y` and `Z` components, the three-argument constructor, `LengthSquared()`, equality and hashing. I do not know whether the vector type has arithmetic operators or a dot product. So I write the arithmetic per component and add one private static `Dot` helper placed next to `Precision`. The components must be `float`, because `float.IsNaN(this.Direction.X)` would not compile on a double. That means float locals such as `dx` and `t` are safe.

The public surface I add has seven members. `GetPoint(distance)` returns the point at a given distance along the ray. `GetClosestDistance(point)` projects a point onto the ray and clamps negative results to zero, because the ray does not extend backwards. `DistanceSquared(point)` measures from the point to that closest point. Returning the squared value avoids a square root and matches the existing `LengthSquared` idiom. `IntersectPlane`, `IntersectSphere` and `IntersectBox` each return a bool and report the hit distance through an out parameter. The static `FromPoints(origin, target)` builds a ray aimed from one point through another.

For the plane, I describe it by a point on it and a normal rather than by a normal and an offset. That removes any question about the sign convention of the offset. The normal does not need to be unit length, because it appears in both the numerator and the denominator of `t = n·(P − O) / n·D`. A denominator of exactly zero means the ray is parallel to the plane, and the test reports a miss. A negative t means the plane is behind the origin and is also a miss. A NaN t is rejected as well. An origin lying on the plane gives t = 0, which counts as a hit.

For the sphere, I take `offset = O − C`, `b = offset·D` and `c = offset·offset − r²`. If c > 0 and b > 0, the origin is outside and pointing away, so the test exits early with a miss. A negative discriminant `b² − c` is also a miss. Otherwise the nearer root is `−b − √disc`, and I clamp it to zero when the origin lies inside the sphere. The square root goes through `Math.Sqrt` and is cast back to float, the same way the constructor does it. A negative radius is meaningless. Following the constructor's style, I throw `ArgumentOutOfRangeException("radius")`. I write the guard as `!(radius >= 0)` so that a NaN radius is rejected too, instead of falling through every comparison and returning a NaN distance marked as a hit.

For the box, I use the slab method with a private `ClipSlab` helper that is called once per axis. The helper narrows a near/far interval that starts at [0, +∞). Starting near at zero is what rejects boxes that lie wholly behind the origin, and it makes an origin inside the box report distance 0. When a direction component is exactly zero, the ray is parallel to that pair of faces. The axis passes only if the origin's coordinate lies between min and max. This avoids dividing by zero and having to reason about infinities and NaN from 0/0. The helper returns false as soon as near exceeds far, and the short-circuiting `||` skips the remaining axes.

`FromPoints` forwards `target − origin` to the existing constructor, so it inherits the normalization and the rejection of coincident points. One detail is that the exception's parameter name stays "direction", because that is what the constructor throws. I keep it rather than adding a second guard with different wording, and I document the behaviour in the summary.

Here is a worked example. Take a ray built with origin (0,0,0) and direction (0,0,2). The constructor normalizes the direction to (0,0,1). Today the only things a caller can do with this ray are compare it or print it. With the new members, `GetPoint(5)` gives (0,0,5). For a sphere centred at (0,0,10) with radius 2, offset is (0,0,−10), so b = −10, c = 100 − 4 = 96 and the discriminant is 4. The hit distance is 10 − 2 = 8. A plane through (0,0,7) with normal (0,0,−1) has a denominator of −1 and a numerator of −7, giving distance 7.

The same ray against a box from (−1,−1,3) to (1,1,4) works like this. The X and Y direction components are zero, and the origin's 0 lies inside [−1,1] on both axes, so those slabs pass. The Z slab gives t1 = 3 and t2 = 4, so near becomes 3 and far becomes 4, and the result is a hit at distance 3. Moving the box to Z from −4 to −3 gives a Z slab of [−4,−3]. That caps far at −3, which is below near = 0, so the test reports a miss. This is the behind-the-origin rule working as intended.

The default value of the struct has a zero direction, which `IsValid` does not flag. It still behaves sensibly with the new members. `GetPoint` returns the origin. The plane test sees a zero denominator and misses. The box test treats every axis as parallel and reports a hit only when the origin is inside. For the sphere, b is zero, so the early exit never fires; the discriminant becomes −c, which is non-negative exactly when the origin is inside, giving distance 0 then and a miss otherwise. None of these cases divides by zero.

Nothing existing changes meaning. The fields, constructors, equality, hashing, `ToString` and `Empty` all keep their current behaviour. Every new member is additive, and the helpers are private. I also extend the class summary so it no longer describes the struct as only a point and a direction, and I note the unit-direction assumption there.

Tests should pin down the worked values above: the sphere hit at 8, the plane hit at 7, and the box hit at 3. They should also cover the behind-origin cases for each shape. An origin inside the sphere and inside the box should give distance 0. A ray parallel to a plane, and a ray parallel to a box face but outside its slab, should both miss. A negative or NaN radius should throw. `FromPoints` should throw for coincident points. Finally, `GetClosestDistance` should clamp to 0 for a point behind the origin, so that `DistanceSquared` then measures to the origin itself.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// A ray in space as a point and a direction, in single precision.
+/// A ray in space as a point and a direction, in single precision, with queries for points along
+/// the ray and for its intersections with planes, spheres and axis-aligned boxes. The queries
+/// assume Direction has unit length, so every distance they take or return is a true distance.
 /// </summary>
 internal struct FloatRay : IEquatable<FloatRay>
 {
@@ -20,6 +22,14 @@
     /// are rejected.
     /// </summary>
     private const float Precision = 1E-14F;
+
+    /// <summary>
+    /// Computes the dot product of two vectors component by component, in single precision.
+    /// </summary>
+    private static float Dot(Vector3F a, Vector3F b)
+    {
+        return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FloatRay" /> struct.
@@ -47,6 +57,19 @@
     }
 
     /// <summary>
+    /// Gets the point that lies the given distance along the ray.
+    /// </summary>
+    /// <param name="distance">The distance from the origin, along the direction.</param>
+    /// <returns>The point at that distance.</returns>
+    public Vector3F GetPoint(float distance)
+    {
+        return new Vector3F(
+            this.Origin.X + this.Direction.X * distance,
+            this.Origin.Y + this.Direction.Y * distance,
+            this.Origin.Z + this.Direction.Z * distance);
+    }
+
+    /// <summary>
     /// Copy constructor.
     /// </summary>
     /// <param name="ray">The ray to copy.</param>
@@ -55,6 +78,19 @@
         // The direction is copied as given, without being normalized again.
         this.Origin = ray.Origin;
         this.Direction = ray.Direction;
+    }
+
+    /// <summary>
+    /// Gets the distance along the ray to the point on the ray nearest to the given point.
+    /// Points behind the origin give 0, because the ray does not extend backwards.
+    /// </summary>
+    /// <param name="point">The point to project onto the ray.</param>
+    /// <returns>The distance from the origin to the nearest point on the ray.</returns>
+    public float GetClosestDistance(Vector3F point)
+    {
+        Vector3F offset = new Vector3F(point.X - this.Origin.X, point.Y - this.Origin.Y, point.Z - this.Origin.Z);
+        float t = Dot(offset, this.Direction);
+        return t < 0 ? 0 : t;
     }
 
     /// <summary>
@@ -68,6 +104,20 @@
         // at unit length.
         this.Origin = new Vector3F(0, 0, 0);
         this.Direction = new Vector3F(1, 0, 0);
+    }
+
+    /// <summary>
+    /// Gets the squared distance from the given point to the nearest point on the ray.
+    /// </summary>
+    /// <param name="point">The point to measure from.</param>
+    /// <returns>The squared distance.</returns>
+    public float DistanceSquared(Vector3F point)
+    {
+        Vector3F closest = this.GetPoint(this.GetClosestDistance(point));
+        float dx = point.X - closest.X;
+        float dy = point.Y - closest.Y;
+        float dz = point.Z - closest.Z;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>Checks for overloaded equality operator.</summary>
@@ -86,6 +136,34 @@
     public static bool operator !=(FloatRay left, FloatRay right)
     {
         return !(left == right);
+    }
+
+    /// <summary>
+    /// Intersects the ray with a plane given by a point on it and its normal. Rays parallel to the
+    /// plane and planes behind the origin give no hit.
+    /// </summary>
+    /// <param name="planePoint">Any point on the plane.</param>
+    /// <param name="planeNormal">The plane normal. It need not have unit length.</param>
+    /// <param name="distance">The distance along the ray to the hit, or 0 if there is none.</param>
+    /// <returns>True if the ray hits the plane.</returns>
+    public bool IntersectPlane(Vector3F planePoint, Vector3F planeNormal, out float distance)
+    {
+        distance = 0;
+        float denominator = Dot(planeNormal, this.Direction);
+        if (denominator == 0)
+        {
+            return false;
+        }
+
+        Vector3F offset = new Vector3F(planePoint.X - this.Origin.X, planePoint.Y - this.Origin.Y, planePoint.Z - this.Origin.Z);
+        float t = Dot(planeNormal, offset) / denominator;
+        if (t < 0 || float.IsNaN(t))
+        {
+            return false;
+        }
+
+        distance = t;
+        return true;
     }
 
     public bool IsValid()
@@ -99,6 +177,42 @@
                     float.IsNaN(this.Origin.Z));
     }
 
+    /// <summary>
+    /// Intersects the ray with a sphere. A ray starting inside the sphere hits at distance 0.
+    /// </summary>
+    /// <param name="center">The center of the sphere.</param>
+    /// <param name="radius">The radius of the sphere. Must not be negative or NaN.</param>
+    /// <param name="distance">The distance along the ray to the nearest hit, or 0 if there is none.</param>
+    /// <returns>True if the ray hits the sphere.</returns>
+    public bool IntersectSphere(Vector3F center, float radius, out float distance)
+    {
+        if (!(radius >= 0))
+        {
+            throw new ArgumentOutOfRangeException("radius");
+        }
+
+        distance = 0;
+        Vector3F offset = new Vector3F(this.Origin.X - center.X, this.Origin.Y - center.Y, this.Origin.Z - center.Z);
+        float b = Dot(offset, this.Direction);
+        float c = Dot(offset, offset) - radius * radius;
+        if (c > 0 && b > 0)
+        {
+            // The origin is outside the sphere and the ray points away from it.
+            return false;
+        }
+
+        // Direction has unit length, so the quadratic's leading coefficient is 1.
+        float discriminant = b * b - c;
+        if (discriminant < 0)
+        {
+            return false;
+        }
+
+        float t = -b - (float)Math.Sqrt(discriminant);
+        distance = t < 0 ? 0 : t;
+        return true;
+    }
+
     public bool Equals(FloatRay ray)
     {
         return Origin.EqualsByRef(ref ray.Origin) && Direction.EqualsByRef(ref ray.Direction);
@@ -126,9 +240,77 @@
         return Origin.GetHashCode() ^ Direction.GetHashCode();
     }
 
+    /// <summary>
+    /// Intersects the ray with an axis-aligned box. A ray starting inside the box hits at distance 0.
+    /// </summary>
+    /// <param name="min">The corner of the box with the smallest coordinates.</param>
+    /// <param name="max">The corner of the box with the largest coordinates.</param>
+    /// <param name="distance">The distance along the ray to the nearest hit, or 0 if there is none.</param>
+    /// <returns>True if the ray hits the box.</returns>
+    public bool IntersectBox(Vector3F min, Vector3F max, out float distance)
+    {
+        float near = 0;
+        float far = float.PositiveInfinity;
+        distance = 0;
+        if (!ClipSlab(this.Origin.X, this.Direction.X, min.X, max.X, ref near, ref far) ||
+            !ClipSlab(this.Origin.Y, this.Direction.Y, min.Y, max.Y, ref near, ref far) ||
+            !ClipSlab(this.Origin.Z, this.Direction.Z, min.Z, max.Z, ref near, ref far))
+        {
+            return false;
+        }
+
+        distance = near;
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the interval [near, far] to the part of the ray inside one pair of box faces.
+    /// </summary>
+    private static bool ClipSlab(float origin, float direction, float min, float max, ref float near, ref float far)
+    {
+        if (direction == 0)
+        {
+            // Parallel to the faces: the ray is either always between them or never.
+            return origin >= min && origin <= max;
+        }
+
+        float t1 = (min - origin) / direction;
+        float t2 = (max - origin) / direction;
+        if (t1 > t2)
+        {
+            float swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+
+        if (t1 > near)
+        {
+            near = t1;
+        }
+
+        if (t2 < far)
+        {
+            far = t2;
+        }
+
+        return near <= far;
+    }
+
     public override string ToString()
     {
         return string.Format("{{Origin={0},Direction={1}}}", Origin, Direction);
+    }
+
+    /// <summary>
+    /// Creates a ray that starts at one point and passes through another. Coincident points throw
+    /// the same exception as a too-short direction.
+    /// </summary>
+    /// <param name="origin">The origin of the ray.</param>
+    /// <param name="target">A point the ray passes through.</param>
+    /// <returns>The new ray.</returns>
+    public static FloatRay FromPoints(Vector3F origin, Vector3F target)
+    {
+        return new FloatRay(origin, new Vector3F(target.X - origin.X, target.Y - origin.Y, target.Z - origin.Z));
     }
 
     public static readonly FloatRay Empty = new FloatRay(true);
